A monster's states can be refused today only because of states it already carries. There is no way to make a monster immune, for example a boss that must never take certain states, or one under temporary protection. We want callers to be able to mark any set of state bits as immune, lift some or all of those bits later, and ask whether a type is blocked. While a bit is immune, no state containing it can be added. States already active stay as they are, and clearing everything also lifts immunity. Without immunity, nothing changes.

The only memory this class has of what a monster may or may not receive is m_stateFlag, and that mask describes what is active, not what is forbidden. The last rule in canAddState shows the pattern: a type with bit 256 is refused when bit 256 is already present in m_stateFlag, and otherwise the method falls through to return true. So a refusal always needs a state that is already in place. A monster that should simply never receive a given state has no way to say so here, and every caller would have to carry that check itself.

The tempting shortcut is to set the forbidden bits in m_stateFlag and let the existing rules do the refusing. I reject it because the comment on that field promises that it holds the OR of the types in m_states, and that XOR on removal is safe precisely because the bits were set by adding a state. A bit with no state behind it would make the monster look as if the state were active, and removing a real state with the same bit would quietly wipe out the immunity. The two ideas need separate storage, so I keep a second mask, m_immuneFlag, starting at 0.

For the comparison I have to choose between any shared bit and all bits. checkState is true only when every bit of the type is set, which is right for asking whether a state is present. For immunity I want the opposite: one immune bit in a combined type is enough to refuse it, since letting the state in would also bring the bit that is meant to be blocked. That also lets a caller pass a wide mask and cover a whole family of states in one call. I compare with != 0 rather than > 0, so the result does not depend on the sign of the masked value.

Take type 256 on a monster with m_stateFlag at 0. Today the last rule sees no active 256 bit, and canAddState returns true. With 256 marked immune, that rule still lets it through, but the new one finds 256 & 256 non-zero and returns false. Once the bit is lifted, the mask is 0 again and the answer goes back to true.

A combined case shows the any-bit choice. With 256 immune, a type of 320, which is 256 plus 64, is refused because the shared bit is 256. A type of 64 alone shares nothing with the mask, so the new rule leaves it to the others. With no immunity set, the mask is 0, the new test can never be true, and every caller gets the answer it gets now.

Marking a bit immune does not touch states that are already active. Ending them has consequences of its own for the rest of the game, and a caller may want protection only from what comes next, so I leave that decision with the caller and say so in the method's comment. Immunity is not counted either: marking the same bit twice and lifting it once leaves it lifted. If two effects ever need to overlap on one bit, that would call for a counter, but I see no need for it yet.

clearAll needs a decision as well. It empties the state list, and a caller who asks for a clean slate probably does not expect leftover protection to block new states afterwards. So it resets the immunity mask after clearing the list. The class comment at the top should mention immunity too, since it describes how the mask and the add rules work together.

A test should pin down that an immune 256 refuses type 256 and type 320 but not 64 on a monster with no states, that lifting one bit of a two-bit mask leaves the other blocked, that an active state survives being marked immune, and that clearAll makes a blocked type addable again. It should also check that a fresh manager answers exactly as before.

@@ -4,6 +4,8 @@
  * records the state, sets its bits and notifies the body's protocol and brain. Each removal path
  * (removeState, removeAllAbnormalState and expiry in update) clears the bits with XOR and sends
  * matching removal notifications. init must supply the body before any state is added.
+ * Bits marked through addImmunity are kept apart in m_immuneFlag; canAddState refuses every type
+ * that holds one of them until removeImmunity or clearAll lifts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 		/// because they were set when the state was added.
 		/// </summary>
 		int m_stateFlag = 0;
+		/// <summary>
+		/// Bits that no new state may contain. Kept apart from m_stateFlag because an immune bit
+		/// has no entry in m_states behind it.
+		/// </summary>
+		int m_immuneFlag = 0;
 
 		public StateManager() {
 		}
@@ -34,6 +41,30 @@
 			}
 
 			m_states.Clear();
+			m_immuneFlag = 0;
+		}
+
+		/// <summary>
+		/// Blocks every state whose type shares a bit with typeMask from being added.
+		/// States that are already active are left as they are. Marking a bit twice is the same
+		/// as marking it once.
+		/// </summary>
+		public void addImmunity(int typeMask) {
+			m_immuneFlag |= typeMask;
+		}
+
+		/// <summary>
+		/// Lifts the immunity for the bits in typeMask; other immune bits stay blocked.
+		/// </summary>
+		public void removeImmunity(int typeMask) {
+			m_immuneFlag &= ~typeMask;
+		}
+
+		/// <summary>
+		/// True when at least one bit of type is immune, unlike checkState, which needs all bits.
+		/// </summary>
+		public bool isImmune(int type) {
+			return (m_immuneFlag & type) != 0;
 		}
 
 		/// <summary>
@@ -64,6 +95,11 @@
 
 			// cond4 : 무시 상태가 부여되어 있는 상태에서는 무시 상태 하나 더 부여 불가
 			if((type & 256) > 0 && (m_stateFlag & 256) > 0) {
+				return false;
+			}
+
+			// cond5 : 면역으로 지정된 비트가 하나라도 포함된 상태는 부여 불가
+			if(isImmune(type)) {
 				return false;
 			}
 
